The chat room list, the mid-page banner list and the mid-page quick start requests give their caller no sign when they go wrong. If the server answers with a nonzero error code, nothing is called back, so a screen waiting on the result cannot stop waiting or offer a retry. An empty reply is worse, because it breaks while being read. Let callers of these three requests optionally be told about a failure, with an empty reply counting as one. Existing calls must keep working as written, successful results must not change, and a caller that does not ask stays uninformed.

The three requests concerned are GetChatRoomTWList, GetMidPageBannerList and MidPageQuickStart. Each takes a single success callback and nothing else through which an outcome could be reported. Their own summaries admit it: the first says the caller receives no signal on error, the second that the callback never fires on a nonzero code, and the third that the callback is left uncalled. So the gap is a known property of the signatures, not a slip in one branch.

The cause sits in the handling of the parsed envelope. GetChatRoomTWList tests resp.error != 0 and simply returns. The other two do their work inside a resp.error == 0 block that has no counterpart for the opposite case. In all three the error code is read, acted upon, and then forgotten, although that is the exact moment at which the caller needs to hear something.

There is a second way to fail that is not even silent. None of the three looks at the body before handing it to JsonConvert.DeserializeObject. For an empty string that call returns null, assuming the envelope types are classes as they appear to be, and the following read of resp.error then throws. For a null string the deserializer itself throws. Either way the exception surfaces inside the AsyncGet callback, far from the screen that made the request.

This matters most for the quick start. DlgMidPage calls MidPageQuickStart with its m_NavId, the type 2 and a delegate for the data, which suggests a player action with someone waiting for the answer. If the server refuses, that dialog has no hook at which to restore itself or say so. The banner and chat room lists probably matter less to the eye, but a page that wants to fall back to something else has the same problem.

I want an optional trailing Action named failCallBack, defaulting to null, on each of the three methods. GetMidPageBannerList is where the ambiguity is plainest, since a page without banners and a request that failed are different situations, and only the first reaches the caller today. A parameterless Action is enough for that. Passing the error code along would be richer, but an empty body has no code, and I would have to invent one.

The tempting alternative is to call the success callback with null on failure. That needs no signature change, but it would hand existing delegates a value they have never had to expect, and the quick start delegate in DlgMidPage could well dereference it at once. Separate methods for the failure-aware variant would avoid that too, yet they would duplicate the whole request for one extra argument. The optional parameter keeps one path and leaves present calls compiling.

Take a quick start with navId 3 and typeId 2, so the query is "&navid=3&typeid=2", and suppose the reply is {"error":1}. Under the present lines the envelope parses, resp.error is 1, the block is skipped and nothing happens at all. Under the new lines the else branch runs and failCallBack is invoked once, while callback stays untouched. If the caller omits failCallBack, the result is the same silence as before, which is what existing callers rely on.

Now take GetMidPageBannerList with id 12 and an empty body. At present the parsed envelope is null and reading its error throws. With the new check the body is recognised as empty before any parsing, failCallBack is invoked and the handler returns. A reply of {"error":0,"data":[]} is a success in both versions: the callback receives a list with zero items, and failCallBack is not involved. That is the distinction I want callers to be able to make.

One consequence deserves to be stated openly. A caller that leaves failCallBack out and receives an empty body no longer gets an exception in the handler; the request just ends without a call. I think that is right, because it makes the empty body behave like a nonzero code for such callers, and an exception thrown from that place is hardly something a screen could have been catching. In GetChatRoomTWList the check goes after the Debugger.Log line, so an empty reply still leaves its trace in the log.

I am deliberately leaving some things alone. The trailing arguments to AsyncGet stay null, false, false, since I have no reason to alter how the requests are sent. Whether AsyncGet runs the handler at all when the connection itself fails has to be checked there; if it does, probably with an empty body, the new check covers it. A reply with error 0 but no data still throws at resp.data.ToString(), as today; that is a malformed success and a separate question.

The three summaries become false with this behaviour, so they have to change with it. Each should say that an empty or null body and a nonzero code lead to failCallBack, and that omitting it means no notice. The banner summary also keeps its remark about reading data and about the fourth argument. On the caller side nothing must change in source, though anything compiled separately against these methods needs a rebuild, because the parameter list grows.

Tests should feed the handler canned replies for each of the three methods. With failCallBack supplied, a null body, an empty body and an error of 1 should each invoke it exactly once and never invoke callback. An error of 0 with valid data should invoke callback once and failCallBack never, and for banners that should include the empty array. The same failing replies with failCallBack omitted should finish without an exception and without any call. A compile-time check that the three-argument quick start call still binds completes the picture.

@@ -40,20 +40,30 @@
     }
 
     /// <summary>
-    /// Sends an empty query. On a nonzero error code it returns without calling anything, and there
-    /// is no failure callback, so the caller receives no signal on error.
-    /// </summary>
-    public void GetChatRoomTWList(Action<HomePageChatRoomInfoResponse> callback)
+    /// Sends an empty query. An empty or null body and a nonzero error code both route to
+    /// failCallBack, and callback is then not invoked. Because failCallBack defaults to null, a
+    /// caller that omits it receives no signal on error.
+    /// </summary>
+    public void GetChatRoomTWList(Action<HomePageChatRoomInfoResponse> callback, Action failCallBack = null)
     {
         HttpRequestUtil.AsyncGet(Const.LE_API_Hall.ChatroomTWGetIndexV1, "", (json) =>
         {
             Debugger.Log($"GetChatRoomTWList==={json}");
+            // The check comes after the log line, so an empty reply still shows up in the log.
+            if (string.IsNullOrEmpty(json))
+            {
+                if (failCallBack != null)
+                    failCallBack();
+                return;
+            }
             // Parsing happens in two passes, used throughout this file. The envelope is read first
             // to check error. Then its data member is turned back into text with ToString and
             // deserialized into the concrete response type.
             RootResponse resp = JsonConvert.DeserializeObject<RootResponse>(json);
             if (resp.error != 0)
             {
+                if (failCallBack != null)
+                    failCallBack();
                 return;
             }
 
@@ -118,19 +128,32 @@
     }
 
     /// <summary>
-    /// Reads data rather than banner and has no empty-body check or failure callback. A nonzero
-    /// error code therefore means the callback never fires. It passes false as the fourth AsyncGet
-    /// argument, where most methods pass true.
-    /// </summary>
-    public void GetMidPageBannerList(int id, Action<List<BannerResponse>> callback)
+    /// Reads data rather than banner. An empty or null body and a nonzero error code both route to
+    /// failCallBack, so a caller can tell a failed request from a banner list that came back empty.
+    /// A caller that omits failCallBack gets no notice of failure. It passes false as the fourth
+    /// AsyncGet argument, where most methods pass true.
+    /// </summary>
+    public void GetMidPageBannerList(int id, Action<List<BannerResponse>> callback, Action failCallBack = null)
     {
         HttpRequestUtil.AsyncGet(Const.LE_API_Hall.ChatroomMidPageBanner, string.Format("&id={0}", id), (json) =>
         {
-            RootMessageResponse resp = JsonConvert.DeserializeObject<RootMessageResponse>(json);
-            if (resp.error == 0)
-            {
+            if (string.IsNullOrEmpty(json))
+            {
+                if (failCallBack != null)
+                    failCallBack();
+                return;
+            }
+            RootMessageResponse resp = JsonConvert.DeserializeObject<RootMessageResponse>(json);
+            if (resp.error == 0)
+            {
+                // An empty array is a success and reaches callback as a list with no items.
                 List<BannerResponse> response = JsonConvert.DeserializeObject<List<BannerResponse>>(resp.data.ToString());
                 callback(response);
+            }
+            else
+            {
+                if (failCallBack != null)
+                    failCallBack();
             }
         }, null, false, false);
     }
@@ -225,18 +248,30 @@
     }
 
     /// <summary>
-    /// Has no empty-body check and no failure callback. A nonzero error code leaves the callback
-    /// uncalled, and it passes false as the fourth AsyncGet argument.
-    /// </summary>
-    public void MidPageQuickStart(int navId, int typeId, Action<MidPageQuickStartData> callback)
+    /// An empty or null body and a nonzero error code both route to failCallBack and leave callback
+    /// uncalled, so a screen waiting for the quick start can recover. A caller that omits
+    /// failCallBack gets no notice of failure. It passes false as the fourth AsyncGet argument.
+    /// </summary>
+    public void MidPageQuickStart(int navId, int typeId, Action<MidPageQuickStartData> callback, Action failCallBack = null)
     {
         HttpRequestUtil.AsyncGet(Const.LE_API_Hall.ChatroomMidPageQuick, string.Format("&navid={0}&typeid={1}", navId, typeId), (json) =>
         {
+            if (string.IsNullOrEmpty(json))
+            {
+                if (failCallBack != null)
+                    failCallBack();
+                return;
+            }
             RootMessageResponse resp = JsonConvert.DeserializeObject<RootMessageResponse>(json);
             if (resp.error == 0)
             {
                 MidPageQuickStartData response = JsonConvert.DeserializeObject<MidPageQuickStartData>(resp.data.ToString());
                 callback(response);
+            }
+            else
+            {
+                if (failCallBack != null)
+                    failCallBack();
             }
         }, null, false, false);
     }
